The Y axis minor ticks translator only recognises elements based on the tag horizontalminortick2d. When a chart's template draws those ticks with a different element, the recorder has no locator for them, so the colour verification is never offered.

Whoever registers the translator should be able to supply further tick tags when creating it, in any letter case. The standard tag must always be searched first, repeated tags should count once, and an empty tag or one that is not a plain element name should be refused straight away. Registration without arguments must behave exactly as it does today.

The translator's `Locators` getter builds a single `XamlFindExpression` from the literal "XamlTagBase=horizontalminortick2d" and keeps it in `findExpressions`. That literal is the only thing the element is matched on; the comment beside it says as much, and leaves the relation to the Y axis to `ParentLocators`. So the whole translator depends on one hard-coded tag.

That works as long as the chart draws its minor ticks with the standard element. Chart templates can be replaced, though, and a template that uses another element for the ticks produces a tag this expression does not describe. The translator then has nothing to match, and the verification returned by `GetVerifications` is never reached for those ticks. Nothing fails visibly either; the ticks are simply absent from what the recorder offers.

The getter already returns an array, so the shape for several alternatives is there and only the content is fixed. I expect the recorder to treat the entries as alternatives, since that is the natural reading of a plural `Locators`, but that lives in the base library and should be checked against a chart with a replaced template before relying on it.

The tags belong in the constructor. The translator group creates this class with `new ChartYAxisMinorTicksTranslator()`, so construction is the moment when the person registering it knows which chart is being tested. A settable property would be awkward here, because the expressions are cached on first read and a later change would be silently ignored. With a read-only list filled during construction, the cache stays correct without any invalidation.

Another route is to register a second translator for each foreign tag. That would mean a near copy of this class with the same control type, parent and verification, differing in one string. Loosening the expression until it matches more elements is worse, because other parts under the Y axis could then be taken for ticks. Explicit extra tags keep the match as narrow as it is now.

I keep a separate constructor without parameters, although a `params` constructor alone would satisfy the existing registration at source level. Anything that creates translators by reflection, or was compiled against the present default constructor, still needs the real one. The default tag goes into the list through the field initialiser and not in a constructor body. Field initialisers run before the base constructor, so even if the base class happened to read `Locators` that early, it would still get the standard expression, as it does today.

The supplied text ends up inside a find expression, so it needs some care. An empty tag would give "XamlTagBase=" with nothing after it, and a tag containing an equals sign or a separator could be read as expression syntax. I accept only letters, digits and underscores and throw an `ArgumentException` for anything else, at construction, where the faulty registration is easy to trace. This also refuses a namespace prefix such as "chart:Tick", which is why the parameter documentation asks for the tag without one. A null entry is refused in the same way as an empty one. A null array gets no special message; the loop over it simply fails with a `NullReferenceException`.

Case is the other trap. The existing literal is all lower case, while people will naturally type a tag the way it appears in markup. I do not know from here whether the comparison ignores case, so I lower every supplied tag with the invariant culture to follow the convention the default already sets. If the comparison is case-insensitive this costs nothing; if it is not, it probably makes the difference between a match and silence. Lowering first also makes the duplicate check meaningful.

Some values make this concrete. With no arguments, `Locators` holds one entry, "XamlTagBase=horizontalminortick2d", both today and afterwards. Today there is no way to pass "CustomMinorTick" at all; afterwards, passing it gives two entries, the standard one followed by "XamlTagBase=customminortick". Passing "HorizontalMinorTick2D" and "CustomMinorTick" together gives the same two entries, because the first collapses into the default. Passing "a=b" throws during construction and no translator is created.

The verification side needs no new behaviour. `GetVerifications` takes no account of which expression matched and keeps returning `YAxisMinorTicksColorVerification`, so a replaced tick is offered the same colour check. Whether that check reads a sensible colour depends on the replacing element exposing its brush the way the standard one does, which I can only assume. I state in the method's summary that the set is the same for every tag, and correct the misspelt word in that sentence. The header comment speaks of one find expression, which stops being accurate, so it has to describe one per tag. `TranslateCommand` still reports that nothing is recorded.

Tests should pin the argument-free case first: exactly one locator, and the same array on a second read. Then come an extra tag in mixed case with its position after the default, a repeated tag counted once, and an `ArgumentException` for an empty tag, a null entry and a tag with punctuation. A recording session against a chart with a replaced tick template would confirm the assumption about alternatives, which a unit test on this class cannot do.

@@ -1,12 +1,14 @@
 /*
  * Lets the recorder locate RadChart's Y axis minor tick element, tagged horizontalminortick2d, and
  * offer a colour verification for it. ParentLocators places the element under the Y axis
- * translator, which itself sits under the chart area translator. The find expression is built once
- * and cached, and commands on the ticks are never recorded as actions.
+ * translator, which itself sits under the chart area translator. Tags of replacement tick elements
+ * can be passed to the constructor. The find expressions, one per tag, are built once and cached,
+ * and commands on the ticks are never recorded as actions.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
     using System;
+    using System.Collections.Generic;
     using ArtOfTest.Common;
     using ArtOfTest.Common.Design.Extensibility;
     using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -25,6 +27,36 @@
 	/// </summary>
 	public class ChartYAxisMinorTicksTranslator : RadControlActionTranslatorBase, IVerificationProvider
 	{
+		/// <summary>
+		/// Tag of the standard Y axis minor tick element.
+		/// </summary>
+		const string DefaultTickTag = "horizontalminortick2d";
+
+		/// <summary>
+		/// Lower case tags to search for, without repeats. The default tag always comes first.
+		/// </summary>
+		readonly List<string> tickTags = new List<string> { DefaultTickTag };
+
+		public ChartYAxisMinorTicksTranslator()
+		{
+		}
+
+		/// <summary>
+		/// Creates a translator that also locates minor ticks drawn with other elements.
+		/// </summary>
+		/// <param name="additionalTickTags">Element tags without namespace prefix, in any case.</param>
+		public ChartYAxisMinorTicksTranslator(params string[] additionalTickTags)
+		{
+			foreach (string tag in additionalTickTags)
+			{
+				string normalizedTag = NormalizeTickTag(tag);
+				if (!this.tickTags.Contains(normalizedTag))
+				{
+					this.tickTags.Add(normalizedTag);
+				}
+			}
+		}
+
 		#region RadControlTranslatorBase Members
 
 		/// <summary>
@@ -37,11 +69,11 @@
 			{
 				if (findExpressions == null)
 				{
-					// Matches by tag only. The relation to the Y axis comes from ParentLocators.
-					XamlFindExpression chartSeriesYAxisMinorTickExpression =
-						new XamlFindExpression("XamlTagBase=horizontalminortick2d");
-
-					findExpressions = new XamlFindExpression[] { chartSeriesYAxisMinorTickExpression };
+					// Matches by tag only, with one expression per tag. The relation to the Y axis
+					// comes from ParentLocators.
+					findExpressions = this.tickTags
+						.ConvertAll(tag => new XamlFindExpression("XamlTagBase=" + tag))
+						.ToArray();
 				}
 				return findExpressions;
 			}
@@ -71,7 +103,8 @@
 		#region IVerificationProvider Members
 
 		/// <summary>
-		/// Returns all improtant verifications for the Chart Y axis minor ticks
+		/// Returns all important verifications for the Chart Y axis minor ticks. The set is the same
+		/// whichever tag located them.
 		/// </summary> 
 		public Type[] GetVerifications()
 		{
@@ -94,6 +127,29 @@
 			recordedDescriptor = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Brings a supplied tag into the lower case form of the default tag and refuses anything
+		/// that is not a plain element name.
+		/// </summary>
+		static string NormalizeTickTag(string tag)
+		{
+			if (string.IsNullOrEmpty(tag))
+			{
+				throw new ArgumentException("A tick tag must not be empty.", "additionalTickTags");
+			}
+
+			foreach (char c in tag)
+			{
+				// Other characters could be read as part of the find expression's syntax.
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					throw new ArgumentException("'" + tag + "' is not a plain element tag.", "additionalTickTags");
+				}
+			}
+
+			return tag.ToLowerInvariant();
+		}
 	}
 
 	#endregion ChartYAxisMinorTicksTranslator
